User events are kept in the event store, but the rack event service returns none of them when no buffered data retrieval service is active, although the store can still be read. The reported event range also ignores the store, so user events outside the crash-file span are left out of it. Store events should be returned whether or not a retrieval service is active, and the range should run from the earliest to the latest event across both sources. A service built without a store should treat it as empty in both queries rather than fail.

The service merges events from a retrieval service with events from the store, yet the present query treats the first as a precondition for the second. In GetEventsFromDataSource, as soon as no entry of DataRetrievalList reports itself active, the method returns the empty result. The store is only read further down, so it is never consulted in that case. The comment there says as much: the result is empty even if the event store holds events.

That coupling has no basis in the data. UserEventAndReferenceStore.All takes only a blank CmsEventRecordView; it needs nothing from activeDataRetrieval. Whatever makes the retrieval services inactive says nothing about whether user events can be read. From the user's side, notes and events they entered themselves vanish for as long as the other source is away, which looks like data loss even though nothing has been lost.

GetEventRangeFromDataSource has the same blind spot in a different shape. It starts from a range of DateTime.MinValue to DateTime.MinValue and only replaces it when a retrieval service is active and has produced at least one event. Even with an active service it considers just the parsed crash-file events. The store plays no part, so the reported range can be narrower than the set of events the other query is able to return.

I want to fix both together. If only the event query changed, an inactive retrieval service would give a service that returns user events while still reporting an empty range. The base class probably uses that range to decide what span can be browsed or buffered, so the two answers need to agree. How exactly the base consumes it still has to be checked, but a range covering everything returnable is the safer contract either way.

Take a concrete case: no active retrieval service, no assets selected, a window from 10:00 to 11:00, and a store holding events at 09:40 and 10:30. Today the early return yields an empty list. With the new flow the retrieval step is skipped, the store is loaded, and the branch for no assets adds every store event inside the inclusive window. The result is the 10:30 event, and the 09:40 one stays out because it falls before the window.

For the range, suppose the retrieval service supplies a first event at 08:00 and a last one at 12:00, while the store has events at 07:15 and 13:30. The present code answers 08:00 to 12:00. The new code answers 07:15 to 13:30. If the retrieval service is inactive, the present answer is the MinValue pair, and the new one is still 07:15 to 13:30, because the store alone is enough to define it.

The way to get there is to turn the early return into a conditional step. I move the two retrieval reads, the plot values for the whole window and the single value per asset, into AddRetrievedEvents, and call it only when a service is active. The calls keep their arguments and their order, so with an active service the crash-file part of the result is gathered as before. What follows then runs in every case.

A smaller alternative would be to filter the store inside the early-return branch and leave the rest alone. I reject it because that branch would need its own copy of the window filter and of the per-asset handling, and the two copies would drift apart. One path with an optional retrieval step keeps a single definition of which store events belong in the result.

The asset branch needs one more adjustment. It builds a dictionary of machine state events per distinct asset by calling GetMachineStateEventsInDescendingOrder with activeDataRetrieval, which can now be null at that point. Machine states come from the retrieval side, so without a service there are simply none. I give each asset an empty list in that case instead of skipping the dictionary, so every distinct asset still has an entry.

A missing store needs a decision too. The comment on the field already allows it to be null, since Start does not subscribe then. Today a null store together with an inactive retrieval service returns an empty list, and removing the early return naively would turn that into a null reference failure. GetStoreEventsInDescendingOrder therefore returns an empty list when there is no store. As a consequence, a null store with an active service yields the retrieved events instead of throwing, which is the sensible meaning.

For the range I also stop relying on parse order. The current code takes the first and last parsed events, which works only as long as the retrieval service delivers the earliest one first. Once store events are appended, position means nothing, so I take the minimum and maximum of CursorTime over the combined list. A lone event still gives both ends the same time, and an empty list still gives the MinValue pair. If the parsed events ever came in the wrong order, the range now comes out the right way round.

The cost is that the range query loads the whole store each time. The event query already does exactly that, so I don't introduce a new pattern, and All offers no obvious narrower call from what this code uses. One thing to watch is a stored event whose CursorTime was never set: it would pull the lower end of the range down to its default. Stored events probably always carry a time, but that deserves a check.

Compatibility looks good. RemoteRackEventService derives from this class, and its Start override calls the base one; the protected signatures stay as they are and the two new methods are private, so it keeps compiling. CrashDataModule constructs the service, and the constructor is untouched. Both see the fuller results through the same methods. The comments on the class, the store field and the early return all need to say what now holds.

Tests should pin the inactive case first: a store with events inside and outside the window, with and without assets, returning the right ones and no machine states. Next come the range cases: store only, retrieval only, both with the store reaching further on each side, a single event, and nothing at all. A null store should be exercised against an active and an inactive service. Finally, an active service with an empty store should return the same events as it does now.

@@ -5,7 +5,8 @@
  * colors. Start subscribes to the store's new-database notification, which resets the buffered
  * time range and refetches events under the base class lock. User additions, edits and deletions
  * are turned into records and written back to the store in one transaction. Each query picks the
- * first retrieval service that reports itself active.
+ * first retrieval service that reports itself active; when there is none, events and the event
+ * range come from the store alone.
  */
 using Normevex.Core;
 using Normevex.Core.Client.Helpers;
@@ -39,7 +40,8 @@
         private readonly MachineStatesReader machineStatesReader;
         /// <summary>
         /// Holds user-entered events; it is read by the queries below and written by
-        /// UpdateEventsAtSource. When it is null, Start does not subscribe to it.
+        /// UpdateEventsAtSource. When it is null, Start does not subscribe to it, and the event and
+        /// event range queries treat it as holding no events.
         /// </summary>
         protected IStore UserEventAndReferenceStore;
         /// <summary>
@@ -136,31 +138,17 @@
         protected override IList<CmsEventRecordView> GetEventsFromDataSource(DateTime fromTimeUtc, DateTime toTimeUtc, int maxCount, IList<Location> assetList)
         {
             IList<CmsEventRecordView> result = new List<CmsEventRecordView>();
-            // Only the first active retrieval service is queried; with none, the result is empty
-            // even if the event store holds events.
+            // Only the first active retrieval service is queried; with none, the result holds
+            // store events only.
             var activeDataRetrieval = DataRetrievalList.FirstOrDefault(dr => dr.IsActive());
-            if (activeDataRetrieval == null)
-            {
-                return result;
-            }
-
-            // Plot-value retrieval with CacheId.Empty fetches up to maxCount events across the
-            // whole window.
-            var crashFileValues = activeDataRetrieval.GetValues(CrashFileTypes.Event, new List<CacheId> { CacheId.Empty }, fromTimeUtc, toTimeUtc, maxCount, DataRetrievalAlgorithm.PlotValues, new CancellationTokenSource());
-            if (crashFileValues.Any())
-            {
-                ParseEvents(result, crashFileValues);
-            }
-            foreach (var asset in assetList)
-            {
-                // For each asset, values are read at the single time fromTimeUtc rather than over
-                // the window.
-                var dataCollectorValues = activeDataRetrieval.GetValue(CrashFileTypes.Event, new List<CacheId> { new CacheId(asset.AssetId, DataReference.HasData) }, fromTimeUtc);
-                ParseEvents(result, dataCollectorValues);
-             }
+            if (activeDataRetrieval is object)
+            {
+                AddRetrievedEvents(result, activeDataRetrieval, fromTimeUtc, toTimeUtc, maxCount, assetList);
+            }
+
             // The whole store is loaded and sorted newest-first once, then filtered below for each
             // case.
-            var eventStoreValues = UserEventAndReferenceStore.All(new CmsEventRecordView()).OrderByDescending(ev => ev.Event.CursorTime).ToList();
+            var eventStoreValues = GetStoreEventsInDescendingOrder();
 
             // Without assets, every store event whose time lies in the inclusive window is added,
             // whatever its source.
@@ -175,7 +163,11 @@
                 // Distinct is needed because ToDictionary throws on a repeated key; an asset
                 // listed twice shares one computed list.
                 Dictionary<Guid<IAsset>, List<CmsEventRecordView>> eventStoreAssetValues = assetIds.Distinct()
-                    .Select(assetId => (assetId, GetMachineStateEventsInDescendingOrder(activeDataRetrieval, assetId, fromTimeUtc, toTimeUtc, maxCount)))
+                    // Machine states come from the retrieval service, so without one each asset
+                    // gets an empty list.
+                    .Select(assetId => (assetId, (activeDataRetrieval is object)
+                        ? GetMachineStateEventsInDescendingOrder(activeDataRetrieval, assetId, fromTimeUtc, toTimeUtc, maxCount)
+                        : new List<CmsEventRecordView>()))
                     .ToDictionary(t => t.Item1, t => t.Item2);
 
                 foreach (Location asset in assetList)
@@ -312,14 +304,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the events that the given retrieval service supplies for the window and the assets.
+        /// </summary>
+        private void AddRetrievedEvents(IList<CmsEventRecordView> result, IBufferedDataRetrieval dataRetrieval, DateTime fromTimeUtc, DateTime toTimeUtc, int maxCount, IList<Location> assetList)
+        {
+            // Plot-value retrieval with CacheId.Empty fetches up to maxCount events across the
+            // whole window.
+            var crashFileValues = dataRetrieval.GetValues(CrashFileTypes.Event, new List<CacheId> { CacheId.Empty }, fromTimeUtc, toTimeUtc, maxCount, DataRetrievalAlgorithm.PlotValues, new CancellationTokenSource());
+            if (crashFileValues.Any())
+            {
+                ParseEvents(result, crashFileValues);
+            }
+            foreach (var asset in assetList)
+            {
+                // For each asset, values are read at the single time fromTimeUtc rather than over
+                // the window.
+                var dataCollectorValues = dataRetrieval.GetValue(CrashFileTypes.Event, new List<CacheId> { new CacheId(asset.AssetId, DataReference.HasData) }, fromTimeUtc);
+                ParseEvents(result, dataCollectorValues);
+            }
+        }
+
+        /// <summary>
+        /// Loads every event in the store, newest first. Without a store the list is empty.
+        /// </summary>
+        private List<CmsEventRecordView> GetStoreEventsInDescendingOrder()
+        {
+            if (UserEventAndReferenceStore == null)
+            {
+                return new List<CmsEventRecordView>();
+            }
+            return UserEventAndReferenceStore.All(new CmsEventRecordView()).OrderByDescending(ev => ev.Event.CursorTime).ToList();
+        }
+
         protected override Range<DateTime> GetEventRangeFromDataSource()
         {
-            // Stays at (MinValue, MinValue) when no service is active or no events are found.
-            var result = new Range<DateTime>(DateTime.MinValue, DateTime.MinValue);
+            IList<CmsEventRecordView> events = new List<CmsEventRecordView>();
             var dataRetrieval = DataRetrievalList.FirstOrDefault(dr => dr.IsActive());
             if (dataRetrieval is object)
             {
-                IList<CmsEventRecordView> events = new List<CmsEventRecordView>();
                 // Asks for a single plot value across the whole time span, intended as the
                 // earliest event.
                 var firstEvent = dataRetrieval.GetValues(CrashFileTypes.Event, new List<CacheId> { CacheId.Empty }, DateTime.MinValue, DateTime.MaxValue, 1, DataRetrievalAlgorithm.PlotValues, new CancellationTokenSource());
@@ -327,14 +350,19 @@
                 // Reads the value standing at DateTime.MaxValue, intended as the latest event.
                 var lastEvent = dataRetrieval.GetValue(CrashFileTypes.Event, new List<CacheId> { CacheId.Empty }, DateTime.MaxValue);
                 ParseEvents(events, lastEvent);
-                if (events.Any())
-                {
-                    // The range runs from the first parsed event to the last, in parse order; if
-                    // only one event is found, both ends share its time.
-                    result = new Range<DateTime>(events.First().Event.CursorTime, events.Last().Event.CursorTime);
-                }
-            }
-            return result;
+            }
+
+            // Store events are returned by GetEventsFromDataSource as well, so they count towards
+            // the range even when no retrieval service is active.
+            events.Append(GetStoreEventsInDescendingOrder());
+            if (!events.Any())
+            {
+                return new Range<DateTime>(DateTime.MinValue, DateTime.MinValue);
+            }
+
+            // The range runs from the earliest event to the latest across both sources; if only
+            // one event is found, both ends share its time.
+            return new Range<DateTime>(events.Min(ev => ev.Event.CursorTime), events.Max(ev => ev.Event.CursorTime));
         }
     }
 }
